Profiles loaded from a query result can only be taken all at once: every row of the profile table becomes a full profile, even when the caller only cares about those updated in a certain period. Let callers ask for just the profiles whose update time falls in a given period, start included and end excluded, in the same order as the rows. Rows outside the period should not have their parameters parsed. A period that ends before it starts should be rejected with an argument error. Loading everything must keep working exactly as now.

Today the loading function sizes its result from the row count of the profile table and runs the row constructor once per row. The only early exit is for a DataSet without tables. So the caller has no say in which rows are built, although each row carries an updtime column that the constructor turns into the update time. Anyone interested in a period has to build everything first and then throw part of it away by looking at UpdateTime.

That is wasteful because building a profile is more than copying a few columns. Right after reading the date, the row constructor sets up a StringBuilder, and its comment says that the parameter values are concatenated and split on null characters. For a row that the caller will discard, all of that work is lost. The date alone is enough to decide, and it can be read from the row before anything else happens.

I want an overload of GetProfileData that takes the DataSet plus a since and an until. An optional setting on the existing form would touch callers that have no need of it; the golden server and trends code both pass just a query result and expect every profile back. With a separate overload those calls still bind to the one-argument form, whose body I leave alone. Narrowing the SQL instead would belong to each individual query, and it would not help a caller that already holds a filled DataSet.

The one thing that must not drift is the meaning of the update time. If the selection read the column in one way and the constructor in another, a profile could be returned whose UpdateTime lies outside the requested period. I therefore put the column read into a small private function and let both use it. It makes the same DbUtil.ParseDate call on the same column, so the constructor ends up with the same value as before, and whatever that call does with an odd column value applies equally to both paths.

For the bounds I take since as included and until as excluded. Consecutive periods then fit together: a profile updated exactly at the boundary belongs to the later one only. Equal bounds describe an empty period and give an empty array. A since later than until is almost certainly swapped arguments, and an empty result would hide that, so I throw an ArgumentException naming until. That check comes first, so it applies even when the DataSet has no tables; with a valid period such a DataSet gives an empty array, as in the existing form.

As an example, take a profile table with three rows updated at midnight on 1, 10 and 20 March. The present function returns three profiles, and still does. Asking for 10 March to 20 March returns one profile, the one of 10 March: the first row is too early and the last sits on the excluded end. Asking for 20 March to 10 March raises the argument error.

The number of matches is not known in advance, so an array sized from the row count no longer fits. I collect into an ArrayList and convert it to a ProfileData array at the end, which needs the System.Collections import and keeps the return type the same as the existing form. Rows are visited in table order, so the result keeps that order. The comparison is a plain DateTime comparison that takes no account of time zones, so callers have to give bounds on the same clock as the stored times.

A test should pin down both boundaries with rows exactly on since and exactly on until, the order of several matches, equal bounds, swapped bounds, and a DataSet without tables. It should also compare the one-argument form against the same table to show that it still returns every row. The description at the top of the file deserves a sentence on the selection, since it explains how profiles come out of the database.

@@ -2,9 +2,11 @@
  * Builds a profile with client id, department id, update time and subsystem list from one of three
  * sources: a received 'F' packet, a GoldenServerData object, or a database row with its
  * ProfileParam child rows. The id and subsystem fields are inherited from PacketData, and
- * ProfileId stays -1 unless the profile was loaded from the database.
+ * ProfileId stays -1 unless the profile was loaded from the database. Database rows can be loaded
+ * all together or limited to those whose update time falls in a given period.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -61,7 +63,7 @@
       _profileId = (int) profile["profileid"];
       _clientId = DbUtil.Parse(profile["clientid"]);
       _departmentId = DbUtil.Parse(profile["departmentid"]);
-      _updTime = DbUtil.ParseDate(profile["updtime"]);
+      _updTime = ReadUpdateTime(profile);
       StringBuilder buffer = new StringBuilder();
       // Parameter values are concatenated in child-row order and split on null characters, and the
       // resulting list is parsed from index 0 because, unlike the packet form, it has no header
@@ -81,6 +83,32 @@
       for(int pi = 0; pi < profile.Length; pi++) profile[pi] = new ProfileData(data.Tables["profile"].Rows[pi]);
       return profile;
     }
+
+    public static ProfileData[] GetProfileData(DataSet data, DateTime since, DateTime until) {
+      // Returns the profiles updated at or after since and before until, in row order. The end is
+      // left out so that a profile on the boundary of two consecutive periods is returned for the
+      // later one only. Both bounds must be on the same clock as the stored update times.
+      if(since > until) throw new ArgumentException("Period starts at " + since + " but ends at " + until, "until");
+      if(data.Tables.Count == 0) return new ProfileData[0];
+      ArrayList profiles = new ArrayList();
+      foreach(DataRow row in data.Tables["profile"].Rows) {
+        // The row is tested before the profile is built, so the parameters of a row outside the
+        // period are never parsed.
+        if(IsUpdatedWithin(row, since, until)) profiles.Add(new ProfileData(row));
+      }
+      return (ProfileData[]) profiles.ToArray(typeof(ProfileData));
+    }
+
+    private static bool IsUpdatedWithin(DataRow profile, DateTime since, DateTime until) {
+      DateTime updTime = ReadUpdateTime(profile);
+      return updTime >= since && updTime < until;
+    }
+
+    // Shared by the row constructor and the period test, so that a profile is always selected by
+    // the same value that its UpdateTime property reports.
+    private static DateTime ReadUpdateTime(DataRow profile) {
+      return DbUtil.ParseDate(profile["updtime"]);
+    }
     #endregion
   }
 }
